When a pattern that sets current() is optimized, what happens to the inner pattern's improved form depends on which optimization was asked for. Specialising by name or by type always puts the current() wrapper back, even around a universal pattern that has no use for it. General optimization throws away every improved inner pattern that is not universal or a boolean expression, so that work is lost. All three should treat an improved inner pattern the same way, and none should discard one. Where the inner adjunct returns null, each should answer as it does today.

This adjunct stands between a pattern that sets current() and the adjunct of the pattern inside it. Each of its three optimize methods asks the inner adjunct for a better form and then has to make current() available again, because the inner adjunct works on the pattern without its wrapper. The three methods do not agree on how that second step goes, and each loses something the others keep.

The by-name and by-type methods have one answer for every non-null result: a new PatternThatSetsCurrent around it, carrying this pattern's location info. That is correct but blunt. If specialising for a name reduces the inner pattern to a UniversalPattern, the caller still receives a wrapper that prepares current() for a pattern that accepts anything and never looks at it. A caller that tests for a universal pattern by type also cannot recognise one through the wrapper.

The general method has the opposite gap. It returns a universal result bare and binds current in a let expression around a boolean expression, but anything else ends in the original pattern. The inner adjunct may have produced a perfectly good replacement, and it is dropped without being used. Nothing about such a result makes it unfit: the by-name and by-type methods already wrap whatever kind they are given.

The cause is that the rule for putting current() back is written separately at each exit. The need is one rule that depends on the kind of result and not on the question that led to it. I therefore want a single private step, restoreCurrent, that takes a non-null inner result and decides its form, with all three methods ending in it. The existing treatment of universal and boolean expression results becomes the start of that step, and its last branch wraps whatever is left.

A smaller alternative is to change only the final return of optimizePattern so that it wraps. That would recover the discarded results, but specialisation by name would still wrap universal patterns, and the rule would still live in three places. An option to switch the new behaviour on is also possible, but I see no reason for a caller to want an optimized inner pattern discarded, so it would only be one more thing to set.

Null needs care because it means different things at the three exits. For a name or a type, a null from the inner adjunct is handed straight back, and I leave those checks in the methods themselves. In optimizePattern a null fails both type tests today and ends in the original pattern. The new version says so explicitly: it checks for null first and returns this.pattern. The shared step can then assume it has a real pattern to work on.

The other case to separate is an inner adjunct that finds nothing to do and returns the very pattern it was given. Wrapping that again from optimizePattern would create a new object equivalent to the one already held, and a caller that compares references to see whether anything changed would be misled. So when the result is the same reference as wrappedPattern, the shared step returns this.pattern. That test comes after the universal and boolean branches, because an inner pattern that is already universal should still come back bare from the general method, as it does now.

That identity test also applies to the by-name and by-type methods. Today they build a second wrapper around an unchanged inner pattern, and from now on they return the existing one. It wraps the same inner pattern, so I expect it to match the same items, and it needs no location info copied because it is the source of that info. It is a visible difference only to code that insists on a fresh object, which is probably nobody.

Take optimizeForName with fingerprint 200, where the inner adjunct answers with a UniversalPattern. At present the caller gets a PatternThatSetsCurrent holding that universal pattern. Afterwards it gets the UniversalPattern itself. If the answer is null for the same fingerprint, both versions return null. If it is some other specialised pattern, neither universal nor a boolean expression and not the original inner one, both versions return a new wrapper around it with location info copied.

Now take optimizePattern where the inner adjunct returns a new pattern N of some third kind. At present N fails both tests, the replacement stays null, and the caller receives the unoptimized pattern, so N is never used. Afterwards the caller receives a PatternThatSetsCurrent around N, with this pattern's location info on the wrapper. This is the same construction the by-name method already relies on, so it introduces no new way of providing current().

Two consequences for the by-name and by-type callers deserve stating. A boolean expression result now reaches them as a BooleanExpressionPattern with current bound in a let expression, where before it was a wrapper. A universal result reaches them without this pattern's location info, since it is returned untouched, just as the general method already does. I keep it that way because writing location info onto a pattern that another adjunct produced could affect an object that is shared. Whether any caller of those two methods casts the result to PatternThatSetsCurrent still has to be checked, though both declare only Pattern.

The opening comment describes the old split between the methods, so it has to be rewritten to state the common rule and the two meanings of null. The wrappedPattern field also gains a role, as the reference that tells an unchanged result from an optimized one, and deserves a short description. No public signature changes, and the constructor can stay as it is because it already stores the inner pattern before asking for its adjunct.

A test should drive each of the three methods with an inner adjunct that returns, in turn, a universal pattern, a boolean expression pattern, another new pattern, the unchanged inner pattern and null. The first four should give the same kind of answer from every method, with reference equality checked for the universal and unchanged cases. Null should stay null for a name or type and give the original pattern from optimizePattern. One match that actually reads current() through a rewrapped pattern from the general method would pin down the part that matters most.

@@ -1,10 +1,11 @@
 /*
  * Optimization adjunct for a pattern that sets current(): it unwraps the inner pattern, lets that
- * pattern's own adjunct optimize it, and rewraps the result. optimizeForName and optimizeForType
- * pass along a null result and otherwise wrap the specialised pattern in a new
- * PatternThatSetsCurrent. optimizePattern instead binds current to the context item in a let
- * expression around a boolean expression result, returns a universal result unwrapped, and
- * otherwise keeps the unoptimized pattern.
+ * pattern's own adjunct optimize it, and makes current() available again to the result. All three
+ * optimize methods treat a non-null result alike: a universal result is returned unwrapped, a
+ * boolean expression result gets a let expression around it that binds current to the context
+ * item, an unchanged inner pattern gives back this pattern, and any other result is wrapped in a
+ * new PatternThatSetsCurrent. On a null result optimizeForName and optimizeForType return null,
+ * while optimizePattern keeps the unoptimized pattern.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -42,9 +43,9 @@
 			{
 				return null;
 			}
-			// Rewrapping keeps current() set for the specialised inner pattern, and the new
-			// wrapper takes this pattern's location info.
-			return this.copyLocationInfo(new net.sf.saxon.pattern.PatternThatSetsCurrent(result));
+			// The specialised inner pattern may still refer to current(), so it is not returned
+			// as it stands.
+			return this.restoreCurrent(result);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,12 +53,13 @@
 		public override net.sf.saxon.pattern.Pattern optimizeForType(int type)
 		{
 			net.sf.saxon.pattern.Pattern result;
+			// As for a name, a null means that no specialised form exists for the type.
 			result = this.wrappedPatternADJ.optimizeForType(type);
 			if (result == null)
 			{
 				return null;
 			}
-			return this.copyLocationInfo(new net.sf.saxon.pattern.PatternThatSetsCurrent(result));
+			return this.restoreCurrent(result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,13 +69,31 @@
 		public override net.sf.saxon.pattern.Pattern optimizePattern()
 		{
 			net.sf.saxon.pattern.Pattern result;
-			net.sf.saxon.pattern.Pattern pattern;
+			result = this.wrappedPatternADJ.optimizePattern();
+			// Unlike the specialising methods, this one answers a null from the inner adjunct with
+			// the original, unoptimized pattern.
+			if (result == null)
+			{
+				return this.pattern;
+			}
+			return this.restoreCurrent(result);
+		}
+
+		/// <summary>
+		/// Makes current() available again to a result of the inner adjunct, which works on the
+		/// pattern without its wrapper. The form returned depends only on the kind of result, not
+		/// on which optimize method asked for it.
+		/// </summary>
+		/// <param name="result">the inner adjunct's result, never null</param>
+		/// <returns>the pattern to hand to the caller of the optimize method</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private net.sf.saxon.pattern.Pattern restoreCurrent(net.sf.saxon.pattern.Pattern result)
+		{
 			net.sf.saxon.pattern.BooleanExpressionPattern replacement;
 			net.sf.saxon.expr.LetExpression letExpression;
-			result = this.wrappedPatternADJ.optimizePattern();
-			pattern = this.pattern;
 			replacement = null;
-			// A universal result is returned bare, without the current() binding.
+			// A universal result never looks at current(), so it is returned bare, without the
+			// binding.
 			if (result is net.sf.saxon.pattern.UniversalPattern)
 			{
 				return result;
@@ -94,9 +114,15 @@
 				this.copyLocationInfo(replacement);
 				return replacement;
 			}
-			// Any other kind of result is discarded and the original, unoptimized pattern is
-			// returned.
-			return pattern;
+			// The inner adjunct found nothing to improve, so the existing wrapper still fits and
+			// no equivalent copy of it is made.
+			if (result == this.wrappedPattern)
+			{
+				return this.pattern;
+			}
+			// Rewrapping keeps current() set for any other kind of result, and the new wrapper
+			// takes this pattern's location info.
+			return this.copyLocationInfo(new net.sf.saxon.pattern.PatternThatSetsCurrent(result));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +139,10 @@
 			PatternADJ.__clinit();
 		}
 		
+		/// <summary>
+		/// The inner pattern this adjunct was built with. A result that is this same object means
+		/// that the inner adjunct changed nothing.
+		/// </summary>
 		private net.sf.saxon.pattern.Pattern wrappedPattern;
 		/// <summary>
 		/// The adjunct for the inner pattern; all three optimize methods delegate to it.
